A row can only be given tooltips cell by cell, or as a full list with one entry per cell. When the same hint should appear across the whole row, with perhaps one cell saying something different, the caller has to know the cell count and repeat the text. Please let a row carry one optional tooltip text that applies to every cell without a tooltip of its own. A cell's own tooltip must win, including a deliberately empty one. Rows that do not use the option must report exactly the tooltips they report today.

The row keeps its tooltips in an array that stays null until somebody sets one. While it is null, ToolTips yields one empty string per cell. As soon as SetToolTip runs, the array is allocated at the cell count and the property hands that array out as it is, so every cell that was not touched reads back as null. There is no notion of a text that belongs to the row as a whole, which means a common hint has to be spread over the cells by the caller.

That is awkward for the most ordinary case, a row with one explanation and one exceptional cell. The caller must either loop over the indexes with SetToolTip or build a sequence of the right length for SetAllToolTips, and must do it again if the shared text changes. The row already knows how many cells it has and which of them have no tooltip, so it is the right place to fill the gaps.

I want a nullable string property, DefaultToolTip, that is consulted only when ToolTips is read. The obvious alternative is a method that writes the shared text into every slot of the array. I reject it because it loses the difference between a cell's own text and the shared one: calling it after SetToolTip would overwrite the exception, and changing the shared text later would need to guess which slots to replace. Resolving at read time makes the order of calls irrelevant and leaves the stored array holding only what callers put there.

Take a three-cell row where SetToolTip(1, "Total") has been called. Today ToolTips yields null, "Total", null. With DefaultToolTip set to "Monthly figures" it yields "Monthly figures", "Total", "Monthly figures". The same row with no tooltip set at all yields three empty strings today, and with that default it yields "Monthly figures" three times. If DefaultToolTip is left at null, both cases go through the same expression as now and give the same values, including the slightly uneven mix of empty strings in one case and nulls in the other. I leave that unevenness alone, since a caller may depend on either form.

The test for whether a cell has its own tooltip has to be null and not empty. Null is what an untouched slot already contains, so it is the natural marker for absence, while an empty string can only get into the array because somebody put it there. That gives callers a way to silence one cell: SetToolTip(0, "") keeps that cell empty even with a default present, and SetToolTip(0, null) returns it to the default. A default that is itself an empty string is also meaningful, because it turns the null entries into empty ones.

SetAllToolTips needs some care, because it copies whatever it is given without checking the length against the cell count. With a three-cell row and a single entry "A", ToolTips yields just "A" today. When a default is present, the two cells past the end plainly have no tooltip of their own, so the result should be "A" followed by the default twice. For a list longer than the row I keep the surplus entries, because dropping them would make setting a default remove data that is reported without it. The filled result is therefore as long as the larger of the two counts.

One difference in the returned object is worth knowing. Without a default, once tooltips exist, the property returns the stored array itself, so a sequence held by the caller reflects later SetToolTip calls. With a default it returns a newly built array, which is a snapshot of that moment. I think that is acceptable for a property that is read and enumerated, and building the array up front avoids a lazy sequence whose contents could shift halfway through enumeration if the default changes.

I do not plan to touch the IListViewRow interface. Code that reads tooltips through ToolTips gets the filled values without knowing about the option, and other implementers, if there are any, are not forced to grow a member. The comments around the two setters do need to follow, since the statement that unset cells read back as null holds only while no default is given.

Tests should pin down the unchanged results with no default, both before and after a SetToolTip call, then the default alone, the default with one overridden cell, and the override set before as well as after the default. Beyond those, I would cover an explicitly empty tooltip staying empty, a null one falling back, and short and long lists passed to SetAllToolTips. Setting DefaultToolTip back to null should bring the original null entries back, which proves that the stored array is never written to.

@@ -1,6 +1,7 @@
 /*
- * Row of cell strings for the list view model. Per-cell tooltips are created on first use, and the
- * row also holds a tag, a data value, flag, dim and check state.
+ * Row of cell strings for the list view model. Per-cell tooltips are created on first use, and an
+ * optional default tooltip covers the cells that have none of their own. The row also holds a tag,
+ * a data value, flag, dim and check state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,31 @@
         public IEnumerable<string> RowData { get { return m_rowData; } }
         /// <summary>
         /// With no tooltips set, this yields one empty string per cell, for example three empty
-        /// strings for a three-cell row.
+        /// strings for a three-cell row. With DefaultToolTip set, each cell that has no tooltip of
+        /// its own yields that text instead.
         /// </summary>
-        public IEnumerable<string> ToolTips { get { return m_toolTips ?? Enumerable.Repeat(string.Empty, m_rowData.Count); } }
+        public IEnumerable<string> ToolTips
+        {
+            get
+            {
+                if (DefaultToolTip != null)
+                    return FillToolTips(DefaultToolTip);
+
+                return m_toolTips ?? Enumerable.Repeat(string.Empty, m_rowData.Count);
+            }
+        }
 
         public object Tag { get; set; }
         public string DataValue { get; set; }
         public bool FlagItem { get; set; }
         public bool DimItem { get; set; }
         public bool? Checked { get; set; }
+
+        /// <summary>
+        /// Tooltip for every cell without one of its own, or null for no default. It is applied when
+        /// ToolTips is read, so it can be set before or after the tooltips of single cells.
+        /// </summary>
+        public string DefaultToolTip { get; set; }
 
         public ListViewRow(string rowData)
             : this(new[] { rowData })
@@ -57,7 +74,8 @@
                 throw new IndexOutOfRangeException();
 
             // The array is sized to the cell count, so cells with no tooltip set read back as
-            // null, not as an empty string.
+            // null, not as an empty string, unless DefaultToolTip is there to fill them. Setting
+            // a cell to null therefore hands it back to the default.
             if (m_toolTips == null)
             {
                 m_toolTips = new string[m_rowData.Count];
@@ -69,7 +87,23 @@
         public void SetAllToolTips(IEnumerable<string> allToolTips)
         {
             // Replaces the tooltips with a copy; its length is not checked against the cell count.
+            // DefaultToolTip is kept, and covers null entries and cells past the end of the copy.
             m_toolTips = allToolTips.ToArray();
+        }
+
+        private IEnumerable<string> FillToolTips(string defaultToolTip)
+        {
+            int ownCount = m_toolTips == null ? 0 : m_toolTips.Length;
+            string[] filled = new string[Math.Max(ownCount, m_rowData.Count)];
+
+            for (int i = 0; i < filled.Length; i++)
+            {
+                // Only null means "not set": an empty string keeps the cell without a tooltip.
+                string own = i < ownCount ? m_toolTips[i] : null;
+                filled[i] = own ?? defaultToolTip;
+            }
+
+            return filled;
         }
 
         public override string ToString()
